Several numeric settings in the BasicCard properties file make their getter throw when the value is not a plain whole number. This affects LogLevel, MonoSysLog, SerialReaderTimeout, CardPollingInterval, CardPollingPriority and PcscDetectNewReaderPluggedIn. An empty value, a typo such as "5s", or a number too large for int is enough to cause the exception. One bad line in a hand-edited file can then break logging setup or reader polling.

Such values should fall back to the setting's built-in default, as an unknown syslog facility already does. Valid values must read exactly as they do today.

Every single-valued integer setting in this class follows the same pattern. The getter calls GetProperty with a string default, then runs the result through int.Parse, in most places with the invariant culture. When the key is missing, the string default always parses. When the key is present, whatever text the user wrote goes straight into int.Parse. An empty value, a unit suffix, a stray letter or an out-of-range number therefore surfaces as a FormatException or OverflowException thrown from a property getter.

The comments already admit this. The MonoSyslog comment says a non-numeric value makes int.Parse throw from the getter. The SerialReaderTimeout comment says a non-numeric value throws from the getter. Nobody reading those properties expects them to throw. They look like plain configuration reads.

The class does not treat every setting this way. MonoSysLogFacility uses Enum.TryParse and falls back to LOG_USER when the name is unknown. SerialPorts maps an unparsable entry to -1. The file's own convention for bad input is therefore to degrade rather than throw. The bare integer settings are the outliers, and that inconsistency is the bug.

LogLevel is slightly worse than the rest. It calls int.Parse without the culture argument, so it parses under the current culture while the neighbouring getters parse under the invariant one.

The fix is one private helper that reads an integer setting. It takes the key and the integer default, and uses int.TryParse with NumberStyles.Integer and the class's invariant culture. NumberStyles.Integer is the style int.Parse(string, IFormatProvider) uses, so every value that parses today parses to the same number afterwards. Surrounding whitespace and a leading sign stay allowed exactly as before. Only the inputs that used to throw change behaviour, and they now yield the default. NumberStyles comes from System.Globalization, which the file already imports, so no new using is needed.

For the raw lookup I want to tell "absent" apart from "present", so the helper calls GetProperty(key, (string)null). LogFile already calls it that way. A null result returns the default directly, and anything else goes through TryParse. I considered passing the default's string form, as the getters do now, and parsing it again. That only round-trips a number through text for no gain.

I also considered wrapping each existing int.Parse in its own try/catch, the way SerialPorts does. That would spread six near-identical blocks across the class and still leave LogLevel's missing culture to fix separately. It also leans on exceptions for an expected case. TryParse in one place reads better and keeps each getter a single line.

Six places change, and all of them are the same correction. The helper goes in just before LogLevel, which also swaps its int.Parse for the helper with int.MaxValue as the default. MonoSyslog, SerialReaderTimeout, CardPollingInterval, CardPollingIdle (key CardPollingPriority) and PcscDetectNewReaderPluggedIn follow with defaults 0, 5000, 500, 1 and 1. Those are the numbers their string defaults spell today.

CardPollingInterval keeps its cast to long before multiplying by TimeSpan.TicksPerMillisecond, because that overflow guard is unrelated. Only the source of pollIntervalMs changes. The boolean getters still compare the number against zero, so "any nonzero value means true" holds as before.

Each comment that my change makes false has to be mended. The LogLevel comment now says an absent or malformed value gives int.MaxValue, and it keeps the remark that the enum cast does not check for a defined member. The MonoSyslog and SerialReaderTimeout comments lose the "throws" wording and name the default used instead. The CardPollingInterval, CardPollingIdle and Pcsc comments each gain a short note about the fallback. The class header comment is still accurate: values are still parsed again on every read, so switching PropertyFile is seen by the next read.

Some concrete values show the difference. With "SerialReaderTimeout=5s", the current getter throws FormatException. With the helper it returns 5000, the same as if the key were missing. With "CardPollingInterval=250", both versions give 250 milliseconds, which is 2,500,000 ticks. With "CardPollingInterval=3000000000", the current code throws OverflowException because the number exceeds int. The new code returns the 500 ms default, or 5,000,000 ticks. With "LogLevel=abc", the cast currently never runs because int.Parse throws. Afterwards the getter yields (BasicCardLogLevel)int.MaxValue, the same value an absent key gives.

There are edge cases to think through. An empty value like "MonoSysLog=" probably comes back from the base class as an empty string rather than null. Either way it now lands on the default: null through the explicit check, empty text through TryParse returning false. Negative numbers still parse and pass through unchanged. I am deliberately not adding range checks. A negative timeout might carry meaning for a serial port, and clamping would alter results for values that are valid today. That goes beyond making malformed input stop throwing.

I am leaving SerialPorts and the list-valued getters alone. SerialPorts already absorbs bad entries in its own documented way, with -1 per entry. The string lists never parse numbers. Changing either would alter results that callers may depend on.

A test should load a properties file whose numeric keys hold bad text, for instance "x", an empty value and "99999999999". It should assert that each affected getter returns its documented default instead of throwing: int.MaxValue cast for LogLevel, false for MonoSyslog, 5000 for SerialReaderTimeout, a 500 ms TimeSpan, and true for both flag getters. A second file with well-formed values, including surrounding spaces and a leading plus sign, should produce the same results as the current int.Parse path. That pins down that valid configurations are untouched.

@@ -215,6 +215,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads an integer setting with the invariant culture. A value that is absent, empty,
+        /// not a whole number or outside the range of int gives the default instead of an
+        /// exception, so one malformed line in the properties file cannot make a getter throw.
+        /// Values that int.Parse accepts are read to the same number.
+        /// </summary>
+        private int GetIntProperty(String key, int defaultValue)
+        {
+            String value = GetProperty(key, (string)null);
+            int result;
+            if (value == null
+                || !int.TryParse(value, NumberStyles.Integer, culture, out result))
+            {
+                return defaultValue;
+            }
+            return result;
+        }
+
         /**
         * LogLevel of root logger
         */
@@ -222,11 +240,11 @@
         {
             get
             {
-                // An absent key gives int.MaxValue, which is cast directly to BasicCardLogLevel;
-                // an enum cast does not check that the number is a defined member.
-                String logLevel = GetProperty("LogLevel", int.MaxValue.ToString());
+                // An absent or malformed value gives int.MaxValue, which is cast directly to
+                // BasicCardLogLevel; an enum cast does not check that the number is a defined
+                // member.
                 return (BasicCardLogLevel)
-                    (int.Parse(logLevel));
+                    (GetIntProperty("LogLevel", int.MaxValue));
             }
         }
 
@@ -253,10 +271,9 @@
         {
             get
             {
-                String monoSysLog = GetProperty("MonoSysLog", "0");
-                // Any nonzero integer enables syslog, e.g. "2" gives true; a non-numeric value
-                // makes int.Parse throw from the getter.
-                return (0 != int.Parse(monoSysLog, culture));
+                // Any nonzero integer enables syslog, e.g. "2" gives true; a value that is not
+                // a whole number falls back to the default 0 (false).
+                return (0 != GetIntProperty("MonoSysLog", 0));
             }
         }
 
@@ -358,9 +375,9 @@
         {
             get
             {
-                // Parsed on every read; a non-numeric value throws from the getter.
-                String timeout = GetProperty("SerialReaderTimeout", "5000");
-                return int.Parse(timeout, culture);
+                // Parsed on every read; a value that is not a whole number falls back to the
+                // default 5000.
+                return GetIntProperty("SerialReaderTimeout", 5000);
             }
         }
 
@@ -371,8 +388,8 @@
         {
             get
             {
-                String pollInterval = GetProperty("CardPollingInterval", "500");
-                int pollIntervalMs = int.Parse(pollInterval, culture);
+                // A value that is not a whole number falls back to the default 500.
+                int pollIntervalMs = GetIntProperty("CardPollingInterval", 500);
                 // The cast to long before multiplying keeps large millisecond values from
                 // overflowing int: 500 ms times 10,000 ticks per millisecond gives 5,000,000
                 // ticks.
@@ -383,14 +400,13 @@
 
         /// <summary>
         /// Read from the CardPollingPriority key; any nonzero value, including the default 1, gives
-        /// true.
+        /// true. A value that is not a whole number falls back to the default.
         /// </summary>
         public bool CardPollingIdle
         {
             get
             {
-                String pollInterval = GetProperty("CardPollingPriority", "1");
-                return (0 != int.Parse(pollInterval, culture));
+                return (0 != GetIntProperty("CardPollingPriority", 1));
             }
         }
 
@@ -416,9 +432,8 @@
             get
             {
                 // The default 1 enables detection and 0 disables it; any other nonzero number also
-                // enables it.
-                String pollInterval = GetProperty("PcscDetectNewReaderPluggedIn", "1");
-                return (0 != int.Parse(pollInterval, culture));
+                // enables it. A value that is not a whole number falls back to the default.
+                return (0 != GetIntProperty("PcscDetectNewReaderPluggedIn", 1));
             }
         }
     }
